ExecuteOtherCommand is one very long method that mixes two kinds of commands. Most print a fixed message, but three groups depend on shared state: the game mode, the lock on the DalrenorDiary file, and Skidbladnir availability. Two of these sit at the top and the third at the very bottom, so nobody can see the state-dependent behaviour in one place or change it safely. Please restructure the method so those three groups read together, apart from the fixed messages. Every command must keep its current messages, side effects, return value and precedence.

ExecuteOtherCommand does two jobs in one body. It works as a lookup, where a literal leads to one message with a colour and a target, and it also runs real game logic. The game logic sits in three places: the game-mode group, the diary group and the Skidbladnir check. The comments in the method already draw this distinction. One says that from there to the last branch every branch follows the plain pattern, and another singles out the last branch as the only later one that reads game state.

The cost is mostly in reading and maintenance. Someone who wants to know which commands can change something has to read the first two branches, skip the whole run of fixed answers, and then find the last one. The two stateful bodies at the top are also nested inside long literal conditions, so the rule that matters, such as the game-mode check, is one level deeper than it needs to be.

I want ExecuteOtherCommand to become a short dispatcher. It tests the game-mode group, then the diary group, then passes the command to a private AnswerFixedCommand holding the plain branches, and finally makes the Skidbladnir check. The first two bodies move into private methods of their own, ExecuteKernelEndCommand and ExecuteDalrenorDiaryCommand. After that, all the state the command set depends on can be read from the dispatcher and two small methods next to it.

The obvious alternative is a table from command to message, colour and target. It suits the fixed answers, but it would rewrite every plain branch in one go, and a dictionary keeps only one entry per key, whereas the present form lets the first match win. Any literal that occurs in more than one condition would need a decision during the conversion. That is a separate piece of work, and it gets easier once the plain branches stand alone, so I leave their bodies as they are.

The order of the checks is the part that needs care. It is tempting to put the Skidbladnir check beside the other two stateful groups at the top, ahead of the fixed answers. Today it comes after all of them, and its condition has two alternatives. If either is also answered by a plain branch, moving the check forward would change which result that command gets. Calling AnswerFixedCommand first and testing for Skidbladnir only when that call returns true keeps today's precedence without my having to reason about particular literals.

The return convention is slightly odd, because false means handled and true means not matched. I considered giving the private methods the opposite and more natural meaning, with a negation in the dispatcher. That would mean touching the return in every plain branch, and two conventions within one class invite mistakes. So all the private methods keep false for handled, and the summary on ExecuteOtherCommand will state that they share the convention. The dispatcher then reads a false from AnswerFixedCommand as done and returns false itself.

Take "manta" as a first example. Under the present lines with gameMode equal to GameMode.None, the cipher flag is cleared, the television is switched off, "END" goes to Kernel in blue, and the result is false. In any other mode the result is true and nothing happens. Under the new lines the same literal reaches ExecuteKernelEndCommand, which returns true straight away when the mode is not None and otherwise performs the same three steps in the same order before returning false. Inverting the condition only removes a level of nesting.

"distance" shows the other path. Today it fails the first two conditions, reaches its own branch, prints "mixamorig:" in red to Kernel and returns false. Afterwards it fails the same two conditions in the dispatcher and enters AnswerFixedCommand, where that same branch is the first one tested. It prints the same message and returns false, the dispatcher sees the false and returns false as well. The Skidbladnir check is never evaluated for it, just as now.

The third stateful case is "frontiereCharges". At present the branch returns the negation of IsAvailable(), so an available Skidbladnir gives false and an unavailable one gives true. The new dispatcher keeps that expression unchanged. Skidbladnir.instance is still read only when the command gets as far as that condition, which matters if the instance is not set in some scenes. I would not want an unrelated command to start failing there because the property is read earlier than before.

The diary body moves as a whole. While the file is locked, "aelitaWillTakeCare" prints the "sonarBoosted" line and returns false. Once it is unlocked, three lines are printed with the middle one in red, then the alert is hidden, the icon unlocked and the window shown. Those last three calls repeat for every matching command while the file is unlocked, and the present comment says so. I keep that behaviour and carry the remark over, since a reader could otherwise take the repetition for an oversight.

A null command deserves a check because the header comment makes a promise about it. Comparing null with the literals using the equality operator is safe in C#, and passing null on to AnswerFixedCommand changes nothing, since that method uses the same operator. Null therefore falls through both top conditions, comes back unmatched from the fixed answers, fails the Skidbladnir condition and leaves with true. I add no guard, because the existing semantics already cover it.

Some comments have to follow the structure. The header currently says that three branches depend on shared state, without saying where they are. It should explain that ExecuteOtherCommand holds those and AnswerFixedCommand holds the rest, and in which order they run. The remark introducing the plain pattern moves to the start of the new method and drops its mention of the last branch, because no exceptional branch remains at the end there. The explanation of the Skidbladnir result moves along with the check.

For callers nothing should be noticeable. ExecuteOtherCommand keeps its name, its signature and its public static form, and the new methods are private. I know that PrgTerminal takes its return value from CommandsOther.ClavierCMD(cmd), which probably leads here for some inputs, and that call needs no attention. Since the class is partial, it still has to be checked that no other part already declares a member with one of the three new names and the same parameters.

A test should pin down the stateful groups first. That means a game-mode command in GameMode.None and in some other mode, looking at the cipher flag as well as the result, a diary command with the file locked and unlocked, and "frontiereCharges" with both answers from IsAvailable(). After that, one plain command such as "distance" proves that false travels back through the dispatcher, and an unknown string and null prove that true does. The mistake most likely to slip in is a swapped return value, and these cases would catch it.

@@ -2,9 +2,11 @@
  * Answers a fixed set of command strings. ExecuteOtherCommand tests cmd against literal values
  * from top to bottom. The first branch that matches normally prints a response through
  * MSG.AffMultiple_OnCurrent, with a chosen MSGcolor and OSTarget, and returns false, so branch
- * order decides which response a literal gets. Three branches depend on shared state: the game
- * mode (which also drives the cipher flag and the television), the lock on the DalrenorDiary
- * holovis file and its displayable refs, and Skidbladnir availability. A string that matches
+ * order decides which response a literal gets. ExecuteOtherCommand itself holds only the commands
+ * that depend on shared state: the game mode (which also drives the cipher flag and the
+ * television), the lock on the DalrenorDiary holovis file and its displayable refs, and
+ * Skidbladnir availability. The fixed responses are in AnswerFixedCommand, which is called after
+ * the first two of these checks and before the Skidbladnir one. A string that matches
  * nothing, including null, leaves with true and no side effect.
  */
 using IFSCL.AbstractWorld;
@@ -16,6 +18,8 @@
     public partial class CommandsOther : MonoBehaviour
     {
         /// <summary>
+        /// Decides the commands that depend on shared state and leaves every other command to
+        /// AnswerFixedCommand. The private methods called here share the return convention below.
         /// Returns false once a branch has handled cmd. Returns true when nothing matched, when a
         /// first-group command arrives outside GameMode.None, or from the last branch when
         /// Skidbladnir is not available. Comparisons use C# string equality, which is ordinal and
@@ -29,46 +33,75 @@
             if (cmd == "HasCollided with " || cmd == "OperatingSystem" || cmd == "blue" || cmd == "manta"
                 || cmd == "carthageBridge_tower" || cmd == "resting damages = " || cmd == "book_julesVernes")
             {
-                // Only when no game mode is active does this group act: it clears the cipher flag,
-                // switches the television off and prints its message to the Kernel target, then
-                // returns false.
-                if (VarG.gameMode == GameMode.None)
-                {
-                    VarG.cipher = false;
-                    Television3D.Instance.SwitchOff();
-                    MSG.AffMultiple_OnCurrent("END", MSGcolor.blue, OSTarget.Kernel);
-                    return false;
-                }
-                // In any other game mode the group returns true with nothing changed, which is the
-                // same result an unmatched command gets at the end of the method.
-                return true;
+                return ExecuteKernelEndCommand();
             }
             // Three alternatives lead to the DalrenorDiary handling. Unlike the plain branches,
             // what happens depends on the current locked flag of that holovis file.
             if (cmd == "TryOpenDoor of " || cmd == "aelitaWillTakeCare" || cmd == "'loaded twice ?")
             {
-                // While the diary file is locked, one diary line is printed and the method returns
-                // false without touching any displayable ref.
-                if (HolovisFile.GetFile(HolovisType.DalrenorDiary).locked)
-                {
-                    MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("sonarBoosted"), MSGcolor.blue, OSTarget.sectSpace);
-                    return false;
-                }
-                // Once the file is unlocked, three diary lines go to sectSpace in this order, the
-                // middle one in red, before the interface is updated.
-                MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(" ended (realUnit.objectifLastReached = "), MSGcolor.blue, OSTarget.sectSpace);
-                MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("erreurCoord"), MSGcolor.red, OSTarget.sectSpace);
-                MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("kadic"), MSGcolor.blue, OSTarget.sectSpace);
-                // The alert is hidden, the icon unlocked and the diary window shown. These calls
-                // run again each time a matching command arrives while the file is unlocked, not
-                // only the first time.
-                LocDisplayableREF.GetRef(LocDisplayable.DalrenorDiaryAlert).Hide();
-                LocDisplayableREF.GetRef(LocDisplayable.DalrenorDiaryIcon).Unlock();
-                LocDisplayableREF.GetWindow(LocDisplayable.DalrenorDiary).Show();
-                return false;
-            }
-            // From here to the last branch each branch follows the plain pattern: print one fixed
-            // message with a fixed colour and target, then return false with no state change.
+                return ExecuteDalrenorDiaryCommand();
+            }
+            // A fixed answer takes precedence over the Skidbladnir check, so that check is reached
+            // only by a cmd that AnswerFixedCommand leaves unmatched.
+            if (!AnswerFixedCommand(cmd))
+            {
+                return false;
+            }
+            // Instead of printing, this reports whether Skidbladnir is unavailable: false, as for a
+            // handled command, when IsAvailable() returns true, and true, the same as an unmatched
+            // command, when it returns false. Skidbladnir.instance is read only here.
+            if (cmd == "frontiereCharges" || cmd == "")
+            {
+                return !Skidbladnir.instance.IsAvailable();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Acts only when no game mode is active, and then returns false. In any other game mode it
+        /// returns true with nothing changed, the same result an unmatched command gets.
+        /// </summary>
+        private static bool ExecuteKernelEndCommand()
+        {
+            if (VarG.gameMode != GameMode.None)
+            {
+                return true;
+            }
+            VarG.cipher = false;
+            Television3D.Instance.SwitchOff();
+            MSG.AffMultiple_OnCurrent("END", MSGcolor.blue, OSTarget.Kernel);
+            return false;
+        }
+
+        /// <summary>
+        /// Prints one diary line while the DalrenorDiary file is locked, without touching any
+        /// displayable ref. Once unlocked, prints three and shows the window. Always returns false.
+        /// </summary>
+        private static bool ExecuteDalrenorDiaryCommand()
+        {
+            if (HolovisFile.GetFile(HolovisType.DalrenorDiary).locked)
+            {
+                MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("sonarBoosted"), MSGcolor.blue, OSTarget.sectSpace);
+                return false;
+            }
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(" ended (realUnit.objectifLastReached = "), MSGcolor.blue, OSTarget.sectSpace);
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("erreurCoord"), MSGcolor.red, OSTarget.sectSpace);
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("kadic"), MSGcolor.blue, OSTarget.sectSpace);
+            // These calls run again each time a matching command arrives while the file is
+            // unlocked, not only the first time.
+            LocDisplayableREF.GetRef(LocDisplayable.DalrenorDiaryAlert).Hide();
+            LocDisplayableREF.GetRef(LocDisplayable.DalrenorDiaryIcon).Unlock();
+            LocDisplayableREF.GetWindow(LocDisplayable.DalrenorDiary).Show();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false once a fixed answer has been printed for cmd, true when none matches.
+        /// </summary>
+        private static bool AnswerFixedCommand(string cmd)
+        {
+            // Each branch follows the plain pattern: print one fixed message with a fixed colour
+            // and target, then return false with no state change.
             if (cmd == "distance")
             {
                 MSG.AffMultiple_OnCurrent("mixamorig:", MSGcolor.red, OSTarget.Kernel);
@@ -485,15 +518,6 @@
                 MSG.AffMultiple_OnCurrent("", MSGcolor.blue, OSTarget.sectSpace);
                 return false;
             }
-            // The last branch is the only one after the first two that reads game state: instead
-            // of printing, it reports whether Skidbladnir is unavailable.
-            if (cmd == "frontiereCharges" || cmd == "")
-            {
-                // When IsAvailable() returns true the result is false, as for a handled command.
-                // When it returns false the result is true, the same as an unmatched command.
-                // Skidbladnir.instance is read only when cmd reaches this comparison.
-                return !Skidbladnir.instance.IsAvailable();
-            }
             return true;
         }
     }
